The two text helpers on an equipment permit, one for groups and one for kinds, return bare numbers such as "19, 20". Each item also stores the name of its group or kind, but that text never uses it, so a reader has to look up what each number means. Callers should be able to ask either helper for numbers together with names. The result must stay readable when a name contains a comma, or when an item lacks its number, its name or both. Calls made without asking for names must return exactly what they return today.

DaneGrupSprzetu and DaneRodzajowSprzetu each query the items of one Typ for the permit and fold them into a single string. The first takes only NumerGrupy from each item, the second only NumerRodzaju. The items also carry NazwaGrupy and NazwaRodzaju, persisted in nazwa_grupy and nazwa_rodzaju, and neither loop looks at them. The data needed for a self-explanatory text is already on the objects being read, and it is dropped at the last step.

Take a permit with two group items, number "19" with the name "Lodówki" and number "20" with the name "Zamrażarki, chłodziarki". If they load in that order, the present loop starts from "", takes "19", then appends ", " and "20", so the text is "19, 20". That suits a narrow column, but it says little to someone who does not know the numbering. With names requested, the same two items should read "19 - Lodówki; 20 - Zamrażarki, chłodziarki".

That second name shows why I can't simply reuse the existing separator. Joined with ", " it would give "19 - Lodówki, 20 - Zamrażarki, chłodziarki", where the last word looks like a third entry. Names are free text of up to 512 characters, so commas in them are quite likely. A semicolon between entries keeps the boundaries clear in ordinary cases. Both helpers need the same one, so I put it in a private constant, SeparatorZNazwami, with a comment saying why it is not a comma.

The numbers-only text must not move at all. The loop has a quirk documented right above it: an empty number at the start vanishes, while one in the middle leaves a gap, so "19", "", "20" give "19, , 20". There is a less obvious one too: if the only item has a null number, the method returns null and not "". I would not design either of these today, but something may depend on them, and tidying them is not what is being asked for. So that path keeps the same fold, the same separator and the same raw value.

For the shape of the option I choose an overload taking a bool zNazwami, with the parameterless method delegating with false. An optional parameter on the existing method would read almost the same at a call site, but it changes the signature that compiled callers and delegates bind to. Keeping the parameterless member avoids that. The one risk is a lookup by method name through reflection, which would now find two candidates; I think that is improbable, but a search for the method names before merging is cheap.

I also consider a separate pair of methods for the named text. That would copy the query twice more, and the criteria on Decyzja.Id and Typ are exactly the part that should stay in one place per helper. With a flag, both forms of the text go through the same collection, so they always cover the same set of items in the order it supplies them. I do not add sorting or removal of repeats, because either would make the named text disagree with the plain one.

Putting a number and its name together belongs on the item, since the item owns both values. PozycjaDecyzjiSprzet therefore gets GrupaZNazwa and RodzajZNazwa, both resting on one private helper, Opisz. I make them internal methods and not public properties on purpose. Objects like these are probably bound to grids somewhere, and a new public property could turn up there as an unexpected column. A method avoids that question, and it also needs no NonPersistent attribute.

Opisz has to cope with incomplete items. It treats null as empty and trims both parts. With both present it returns the number, " - " and the name. With only one present it returns that one alone, so no dangling dash appears. With neither it returns "". Existing tests build items with Typ 0 and NumerGrupy "1" but no name, and such an item simply reads "1" in the named text.

An item with neither part should not leave a hole in the new text. Suppose the items are "19" with "Lodówki", then one with an empty number and no name, then "20" with no name. The present lines give "19, , 20", and the parameterless call still does. With names requested the middle item is skipped and the result is "19 - Lodówki; 20". If that middle item has no number but is named "Pralki", it is kept, and the text becomes "19 - Lodówki; Pralki; 20". Losing it would hide something the permit really covers.

The skip is guarded by zNazwami so that it can't leak into the old path. Because Opisz never returns null, comparing its result with "" is enough, and a named text is never null: a permit with no matching items, or with only blank ones, gives "". The Typ criteria stay as they are, 0 for groups and 1 for kinds. An item with any other Typ is therefore missing from both texts with or without names, which keeps the two forms consistent.

The comment at the head of the file says the helpers join numbers for display, which would become only half true, so I extend it to mention names. The summaries above the parameterless methods still describe what those calls return and can stay. No mapped property or column changes, so nothing about the stored data is affected.

Tests should pin both sides. For the plain call: "19, 20" even when the items have names, and the documented "19, , 20" gap. For the named call: both parts present, a name containing a comma, number only, name only, and a wholly blank item in first and middle position. The same cases should run for the kinds with Typ 1, along with a check that a group item never shows up there. The items need to be saved before the helpers are called, because the helpers query through the session rather than walk Pozycje.

@@ -2,8 +2,9 @@
  * Maps equipment permits and their line items to the decyzje_sprzet and decyzje_sprzet_pozycje
  * tables through XPO. Each permit owns its items through a shared association name, and an item's
  * Typ decides whether it is read as a group or a kind. The two text helpers query the items of one
- * Typ from the permit's session and join their numbers for display. WybierzDecyzje loads every
- * active permit and returns the one with the newest issue date.
+ * Typ from the permit's session and join their numbers for display or, when asked, each number
+ * together with its name. WybierzDecyzje loads every active permit and returns the one with the
+ * newest issue date.
  */
 using System;
 using DevExpress.Data.Filtering;
@@ -27,6 +28,12 @@
         private string fOrganWydajacy;
         private string fKomentarz;
 
+        /// <summary>
+        /// Stands between items listed with their names. It is not a comma, because a name may
+        /// contain commas of its own.
+        /// </summary>
+        private const string SeparatorZNazwami = "; ";
+
         [Key(true)]
         public Int32 Id { get => fId; set => SetPropertyValue(nameof(Id), ref fId, value); }
         public Boolean Aktywna { get => fAktywna; set => SetPropertyValue(nameof(Aktywna), ref fAktywna, value); }
@@ -76,12 +83,25 @@
         /// test also drops a leading empty number: numbers "", "19", "20" give "19, 20", while
         /// "19", "", "20" give "19, , 20".
         /// </summary>
-        public string DaneGrupSprzetu()
+        public string DaneGrupSprzetu() => DaneGrupSprzetu(false);
+
+        /// <summary>
+        /// With zNazwami each group is given as number and name, for example
+        /// "19 - Lodówki; 20 - Pralki", and an item that has neither is left out. Without it the
+        /// text is the plain list of numbers, gaps included.
+        /// </summary>
+        public string DaneGrupSprzetu(bool zNazwami)
         {
             string wynik = "";
+            string separator = zNazwami ? SeparatorZNazwami : ", ";
             var xpc = new XPCollection<PozycjaDecyzjiSprzet>(Pozycje.Session, CriteriaOperator.And(new BinaryOperator("Decyzja.Id", Id), new BinaryOperator("Typ", 0)));
             foreach (PozycjaDecyzjiSprzet pds in xpc)
-                wynik = String.IsNullOrEmpty(wynik) ? pds.NumerGrupy : wynik + ", " + pds.NumerGrupy;
+            {
+                string tekst = zNazwami ? pds.GrupaZNazwa() : pds.NumerGrupy;
+                if (zNazwami && tekst == "")
+                    continue;
+                wynik = String.IsNullOrEmpty(wynik) ? tekst : wynik + separator + tekst;
+            }
             return wynik;
         }
 
@@ -89,12 +109,24 @@
         /// Same join as DaneGrupSprzetu, for kind numbers, but it selects only Typ 1, whereas
         /// Typ_Opis labels every non-zero Typ as a kind.
         /// </summary>
-        public string DaneRodzajowSprzetu()
+        public string DaneRodzajowSprzetu() => DaneRodzajowSprzetu(false);
+
+        /// <summary>
+        /// With zNazwami each kind is given as number and name, under the same rules as in
+        /// DaneGrupSprzetu; without it the text is the plain list of numbers.
+        /// </summary>
+        public string DaneRodzajowSprzetu(bool zNazwami)
         {
             string wynik = "";
+            string separator = zNazwami ? SeparatorZNazwami : ", ";
             var xpc = new XPCollection<PozycjaDecyzjiSprzet>(Pozycje.Session, CriteriaOperator.And(new BinaryOperator("Decyzja.Id", Id), new BinaryOperator("Typ", 1)));
             foreach (PozycjaDecyzjiSprzet pds in xpc)
-                wynik = String.IsNullOrEmpty(wynik) ? pds.NumerRodzaju : wynik + ", " + pds.NumerRodzaju;
+            {
+                string tekst = zNazwami ? pds.RodzajZNazwa() : pds.NumerRodzaju;
+                if (zNazwami && tekst == "")
+                    continue;
+                wynik = String.IsNullOrEmpty(wynik) ? tekst : wynik + separator + tekst;
+            }
             return wynik;
         }
 
@@ -150,12 +182,36 @@
         [Size(512), Persistent("nazwa_grupy")]
         public String NazwaGrupy { get => fNazwaGrupy; set => SetPropertyValue(nameof(NazwaGrupy), ref fNazwaGrupy, value); }
 
+        /// <summary>
+        /// Group number with its name, for DecyzjaSprzet.DaneGrupSprzetu; a method rather than a
+        /// property, so that it does not appear among the bindable fields.
+        /// </summary>
+        internal string GrupaZNazwa() => Opisz(NumerGrupy, NazwaGrupy);
+
         [Size(10), Persistent("numer_rodzaju")]
         public String NumerRodzaju { get => fNumerRodzaju; set => SetPropertyValue(nameof(NumerRodzaju), ref fNumerRodzaju, value); }
 
         [Size(512), Persistent("nazwa_rodzaju")]
         public String NazwaRodzaju { get => fNazwaRodzaju; set => SetPropertyValue(nameof(NazwaRodzaju), ref fNazwaRodzaju, value); }
 
+        /// <summary>
+        /// Kind number with its name, for DecyzjaSprzet.DaneRodzajowSprzetu.
+        /// </summary>
+        internal string RodzajZNazwa() => Opisz(NumerRodzaju, NazwaRodzaju);
+
+        /// <summary>
+        /// Gives "number - name", or only the part that is filled in; "" when both are blank,
+        /// never null.
+        /// </summary>
+        private static string Opisz(string numer, string nazwa)
+        {
+            numer = (numer ?? "").Trim();
+            nazwa = (nazwa ?? "").Trim();
+            if (nazwa == "")
+                return numer;
+            return numer == "" ? nazwa : numer + " - " + nazwa;
+        }
+
         public PozycjaDecyzjiSprzet( )
         { }
 
